Every spawn roll creates a new random generator, and all five colours share one variable for the roll span. Two problems follow. Several spawn checks made in the same frame can come out identical instead of independent. And a colour's chance shifts depending on whether a colour tried earlier had a target above 5. Each colour's odds should depend only on its own count and target, and rolls should be independent from call to call. Spawning should also be repeatable when wanted, through a seed, so a level or a test can be replayed. Unseeded play should keep working as it does now.

SpawnerLogic starts with `Random r = new Random();` and then checks the five colours in turn. It keeps one local `int max = 10;` for all of them. Inside a colour's block, a target above 5 overwrites `max` with `5 + target`. A colour wins when `r.Next(target, count + max) == target`. The first colour that wins decides the return value, and -1 means nothing spawns this time.

The first weakness is the generator. A new Random is built on every call. On the framework this game targets, the parameterless constructor seeds from the system tick count, which only changes every few milliseconds. The game loop calls SpawnerLogic three times in a row for desiredCol, desiredCol2 and desiredCol3, probably within one update. Those calls most likely get the same seed and walk the same sequence of numbers. When the counts and targets match, the second and third calls just repeat the first, so three rolls act like one.

The second weakness is that `max` is declared once and never restored. A red target of 8 sets `max` to 13, and the green, blue, yellow and grey blocks that follow keep using 13 unless their own target is above 5. Their odds then depend on red's target instead of their own.

Take red target 8 and green target 3, with both counts at 0. Today red rolls `Next(8, 13)`, a one in five chance, which is what the comment promises. If that roll fails, green rolls `Next(3, 13)`, which is one in ten. With red's target at 3, green would roll `Next(3, 10)`, which is one in seven. Green's chance therefore depends on red's settings, and nothing in the code means that. The comment even describes the span as something each target chooses for itself.

I also want a way to make spawning reproducible. The test drives SpawnerLogic for thousands of iterations and checks only limits that hold whatever the random numbers are. It cannot pin a particular sequence. Replaying a level the same way has the same need. The component should own its randomness, and the caller should be able to choose the seed.

Here is the plan. The component keeps one `Random random` field for its whole life. The existing `GameLogic(Game game)` constructor fills it with `new Random()`, so unseeded play stays random and callers like `new GameLogic(this.Game)` and `new GameLogic(null)` compile and behave as before. A second constructor, `GameLogic(Game game, int seed)`, remembers the seed and builds `new Random(seed)`. An existing call with one argument always resolves to the original constructor, so adding the overload does not change any caller.

Reset already returns all the counts to zero when a level restarts. For a seeded component it should also rebuild the generator from the stored seed, so the restarted level gets the same spawns as the first time. Without a seed, Reset keeps the current generator. Reseeding from the tick count there would bring back the problem I am removing. I use a plain `bool hasSeed` next to `int seed` rather than a nullable, because it matches the simple field style of the class.

For the second bug I move the roll into one private helper, `RollForColour(int count, int target)`, and SpawnerLogic calls it five times in the same order. It returns true when the colour wins and false otherwise, and SpawnerLogic returns the matching COLOUR value or -1, as before. Each call computes its own `max`: 10 by default, or `5 + target` when the target is above 5. No value can carry over to the next colour.

I could instead keep the five blocks and just reset `max = 10` at the top of each one. That would fix the carry-over but keep five copies of the same logic, and this bug grew out of exactly that copying. With a single helper there is one place that defines how a colour rolls. It is also where the example comments about spans belong, and I move them there so they now describe every colour.

The helper also checks `count >= target` and returns false, which is what the `if (reds < targetred)` guards did. The order stays red, green, blue, yellow, grey, and an earlier colour that wins still returns before later ones roll.

Is the `Next` call always valid? .NET throws when the lower bound is above the upper bound, so I need `count + max >= target`. The helper only rolls when `count < target`, and RemoveItem clamps counts at zero, so the count is at least 0. For targets up to 5 the upper bound is at least 10, which is above any such target. For targets above 5 the upper bound is `count + 5 + target`, which is above the target. The rule is the same as today, so no new exception can appear. A target of zero or less means the colour never rolls, as before.

Some things do change. Rolls within one frame become independent, and every colour after the first gets its own span instead of possibly carrying one over. The doc comment on SpawnerLogic gets one sentence saying a colour's chance depends only on its own count and target. The header comment says that one generator lives as long as the component, that a seed makes the sequence repeatable, and that Reset rewinds it. Everything else stays as it was: the count fields, the Add methods, RemoveItem, CheckCollision, the order of colours and the -1 result.

Two examples. With reds at 1 and a red target of 3, the roll is `Next(3, 11)`. That gives eight possible values and a one in eight chance, both before and after the change. With red target 8 and green target 3, both counts at 0, red is still one in five. Green changes from one in ten to one in seven, because it no longer uses red's `max` of 13 and rolls `Next(3, 10)`.

A test should check the following. Two components built with the same seed and given the same calls return the same sequence of colours. After Reset, a seeded component repeats the sequence it produced from the start. In a long run, a colour whose target is at most 5 wins at the rate its own target implies even when red's target is above 5. The existing checks in the test that counts never pass their targets, and that -1 comes back once all targets are met, should pass unchanged because the guard that stops a colour at its target is the same.

@@ -4,6 +4,10 @@
  * overlap test on a flat plane. The counts change only through the Add methods, RemoveItem and
  * Reset; SpawnerLogic never changes them. After spawning the returned colour, the caller must call
  * the matching Add method for the count to reflect it.
+ *
+ * Every roll draws from one random source that lives as long as the component, so several calls in
+ * the same frame are independent of each other. A component built with a seed spawns the same way
+ * every time it is given the same calls, and Reset takes it back to the start of that sequence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,9 +34,25 @@
         int yellows;
         int greys;
 
+        //one random source for every spawn roll, optionally seeded so a run can be repeated
+        Random random;
+        bool hasSeed;
+        int seed;
+
         public GameLogic(Game game) : base(game)
         {
+            random = new Random();
+        }
 
+        /// <summary>
+        /// Builds a component whose spawn rolls follow a fixed sequence for the given seed, so a
+        /// level or a test can be played back exactly. Reset restarts that sequence.
+        /// </summary>
+        public GameLogic(Game game, int seed) : base(game)
+        {
+            this.seed = seed;
+            hasSeed = true;
+            random = new Random(seed);
         }
 
         public override void Initialize()
@@ -87,63 +107,43 @@
 
         /// <summary>
         /// Colours are tried in the order red, green, blue, yellow, grey. The first one below its
-        /// target that wins its roll is returned; -1 means nothing spawns on this call.
+        /// target that wins its roll is returned; -1 means nothing spawns on this call. Each colour's
+        /// chance depends only on its own count and target, never on the colours tried before it.
         /// </summary>
         public int SpawnerLogic(int targetred, int targetgreen, int targetblue, int targetyellow, int targetgrey)
         {
-            Random r = new Random();
+            if (RollForColour(reds, targetred))
+                return (int)COLOUR.RED;
+            if (RollForColour(greens, targetgreen))
+                return (int)COLOUR.GREEN;
+            if (RollForColour(blues, targetblue))
+                return (int)COLOUR.BLUE;
+            if (RollForColour(yellows, targetyellow))
+                return (int)COLOUR.YELLOW;
+            if (RollForColour(greys, targetgrey))
+                return (int)COLOUR.GREY;
+            return -1;
+        }
+
+        /// <summary>
+        /// One roll for a single colour. A colour already at or above its target never wins.
+        /// </summary>
+        bool RollForColour(int count, int target)
+        {
+            if (count >= target)
+                return false;
+
+            // Targets up to 5 use an upper bound of count + 10. Above 5 the bound becomes
+            // count + 5 + target, so the span is count + 5: 0 reds against a target of 8 gives
+            // Next(8, 13), a one in five chance.
             int max = 10;
-            if (reds < targetred)
-            {
-                // For targets above 5 the span becomes count + 5, so 0 reds against a target of 8
-                // gives Next(8, 13), a one in five chance.
-                if (targetred > 5)
-                    max = 5 + targetred;
-                // Next(target, count + max) yields target up to count + max - 1, so the chance is
-                // 1 / (count + max - target). With reds 1, target 3 and max 10 that is one in
-                // eight, and the chance drops as the count nears the target.
-                if (r.Next(targetred, reds + max) == targetred)
-                {
-                    return (int)COLOUR.RED;
-                }
-            }
-            if (greens < targetgreen)
-            {
-                if (targetgreen > 5)
-                    max = 5 + targetgreen;
-                if (r.Next(targetgreen, greens + max) == targetgreen)
-                {
-                    return (int)COLOUR.GREEN;
-                }
-            }
-            if (blues < targetblue)
-            {
-                if (targetblue > 5)
-                    max = 5 + targetblue;
-                if (r.Next(targetblue, blues + max) == targetblue)
-                {
-                    return (int)COLOUR.BLUE;
-                }
-            }
-            if (yellows < targetyellow)
-            {
-                if (targetyellow > 5)
-                    max = 5 + targetyellow;
-                if (r.Next(targetyellow, yellows + max) == targetyellow)
-                {
-                    return (int)COLOUR.YELLOW;
-                }
-            }
-            if (greys < targetgrey)
-            {
-                if (targetgrey > 5)
-                    max = 5 + targetgrey;
-                if (r.Next(targetgrey, greys + max) == targetgrey)
-                {
-                    return (int)COLOUR.GREY;
-                }
-            }
-            return -1;
+            if (target > 5)
+                max = 5 + target;
+
+            // Next(target, count + max) yields target up to count + max - 1, so the chance is
+            // 1 / (count + max - target). With a count of 1, target 3 and max 10 that is one in
+            // eight, and the chance drops as the count nears the target.
+            return random.Next(target, count + max) == target;
         }
 
         /// <summary>
@@ -189,6 +189,8 @@
             blues = 0;
             greys = 0;
             yellows = 0;
+            if (hasSeed)
+                random = new Random(seed);
         }
     }
 }
